When loading the maintenance history fails for any reason other than an expired session, the progress display and network indicator stay on screen, and nobody tells the user what happened. A record that cannot be turned into a list entry also costs the user the entries already shown.

The indicators should always go away once the load ends. A load that shows progress should report its failure in a short message that tells a timeout from a failed request. Failed loads should keep the earlier entries. Loads without progress should still pass such failures to their caller, and expired sessions should be handled as today.

The load catches exactly one exception type, SessionExpiredException. The code that hides the network indicator and the progress display sits after that catch as ordinary statements. So it runs when the fetch succeeds or when the session has expired, and in no other case. A dropped connection, a timeout or a response that cannot be parsed leaves the method before those lines, and whatever this call put on screen stays there.

The second half of the problem is who hears about the failure. CreateJobViewModel starts the load with progress as a discarded task, and awaits it only when it passes false. An exception in the discarded case lands in a task that no one observes. The user therefore gets a progress display that does not end and no explanation, which is the worst mix of the two.

Take a fetch that throws HttpRequestException with hasProgress true. Under the present lines the catch does not match, HideNetworkIndicator and HideProgress are skipped, and the task faults unseen. Under the new lines the general catch matches, a toast says that the maintenance history cannot be loaded and that the request to the server failed, and the finally block hides both indicators. The task then completes normally. The same call with hasProgress false behaves as it does now: the exception goes to the awaiting caller.

That difference between the two modes is deliberate, and I express it as a filter, `when (hasProgress)`, on the new catch. Catching everything in both modes would be shorter, but it would hide failures from callers that await the quiet load as one step of something larger. Such a caller probably has its own progress and its own error handling, and it could carry on as if the histories had arrived. A caller that asks for progress hands the user interaction to this method, so reporting the failure here fits that request.

Cleanup belongs in a finally block rather than being repeated in each catch. It then also covers the case where HandleSessionExpiredAsync or the toast itself throws synchronously. The hasProgress check stays inside the finally, because a quiet load must not hide indicators that somebody else is showing. The order for an expired session is the same as before: the handler is called first, then the indicators are hidden. I leave the call to HandleSessionExpiredAsync as it stands, since whether it should be awaited is a separate question.

There is a smaller weakness in how the list is rebuilt. Histories is cleared first, and only then are the records wrapped, inside the lambda of the Select handed to AddRange. The Select is lazy, so a constructor that throws does so after the old entries are gone. Suppose the list holds two entries, the response has three records and wrapping the second one fails. Today the two old entries are already lost at that point. With the wrapping finished by ToList before Clear runs, the two old entries remain and the failure follows the same path as any other.

Doing this does not alter what a good response gives. Three sound records still yield three items in response order, each with this view model as its owner. A null response makes items null and an empty one makes it an empty list; in both cases Clear still runs and nothing is added, so the list ends up empty as it does now. The item constructor now runs while the old entries are still in Histories. That probably does not matter to it, but it is worth a quick check.

For the wording I separate three cases, because they suggest different things to the user. HttpRequestException gets a text about the request failing, not about the server being unreachable, since that type can also stand for an error status. OperationCanceledException and TimeoutException share a text about the server taking too long. The fetch is given no cancellation token here, so a cancellation most likely means a client timeout. Everything else gets a plain request to try again later. I do not show the exception's own message, which is written for developers and may be in any form.

The comments have to follow the behaviour. The header should say where a failed fetch ends up, and the method needs a summary, because the hasProgress flag now decides more than whether indicators appear. Someone choosing between true and false has to know that it also decides who deals with the failure. HttpRequestException needs the System.Net.Http import.

Tests should pin down both modes with an API service that throws. With progress, each hide method is called once, one toast is shown and the task does not fault. Without progress, the same exception reaches the caller and no hide method or toast is called. An expired session should show no load toast in either mode. One more case should fill the list, make the next fetch fail and assert that the earlier entries are still there.

@@ -3,7 +3,9 @@
  * parent job-creation view model. ParentVm must be assigned before InitData or GetDataAsync runs,
  * since both read it without a null check. GetDataAsync takes the job from the parent and copies
  * its object number into WorkNumber. It then fetches the histories by the job's ObjectID and
- * rebuilds Histories, wrapping each record in an item view model.
+ * rebuilds Histories, wrapping each record in an item view model. A failed fetch keeps the earlier
+ * entries; it is reported in a toast when the load shows progress, and is otherwise left to the
+ * caller. An expired session is handled here in both cases.
  */
 using Velvivex.Core.Exceptions;
 using Velvivex.Core.Helpers;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Velvivex.Core.ViewModels
@@ -73,6 +76,10 @@
                 WorkNumber = "--";
             }
         }
+        /// <summary>
+        /// Reloads the histories for the parent's job. With hasProgress, a failed load is reported
+        /// to the user here; without it, any failure but an expired session reaches the caller.
+        /// </summary>
         public async Task GetDataAsync(bool hasProgress = true)
         {
             // The parent's HasSave is cleared before any early return, so it is false even when
@@ -101,16 +108,18 @@
             try
             {
                 List<EquimentMaintenanceHistory> histories = await mApiService.GetEquimentMaintenanceHistories(job.ObjectID);
+                // All items are built before the list is touched, so a record that cannot be
+                // wrapped leaves the earlier entries in place. Each item receives this view model
+                // as its owner.
+                List<EquipmentMaintenanceHistoryItemViewModel> items = histories?
+                    .Select(item => new EquipmentMaintenanceHistoryItemViewModel(this, item))
+                    .ToList();
                 // Clearing before adding makes the list mirror the latest response; a null or
                 // empty response leaves it empty.
                 Histories.Clear();
-                if (histories != null && histories.Count > 0)
+                if (items != null && items.Count > 0)
                 {
-                    Histories.AddRange(histories.Select(item =>
-                    {
-                        // Each item receives this view model as its owner.
-                        return new EquipmentMaintenanceHistoryItemViewModel(this, item);
-                    }));
+                    Histories.AddRange(items);
                 }
             }
             catch (SessionExpiredException) 
@@ -118,11 +127,35 @@
                 // If the API call throws, Clear has not yet run, so the earlier entries remain.
                 HandleSessionExpiredAsync();
             }
-            // The indicators are hidden only when this call showed them.
-            if (hasProgress)
+            catch (Exception ex) when (hasProgress)
             {
-                mPlatformService.HideNetworkIndicator();
-                mProgressService.HideProgress();
+                // A load with progress may be started without being awaited, so the failure has to
+                // be reported here or it is lost.
+                Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast(GetLoadErrorMessage(ex), 1500);
+            }
+            finally
+            {
+                // The indicators are hidden only when this call showed them.
+                if (hasProgress)
+                {
+                    mPlatformService.HideNetworkIndicator();
+                    mProgressService.HideProgress();
+                }
+            }
+        }
+
+        private static string GetLoadErrorMessage(Exception ex)
+        {
+            switch (ex)
+            {
+                case HttpRequestException _:
+                    return "Cannot load the maintenance history.\nThe request to the server failed.";
+                // No cancellation token is passed to the fetch, so a cancellation means a timeout.
+                case OperationCanceledException _:
+                case TimeoutException _:
+                    return "Cannot load the maintenance history.\nThe server took too long to respond.";
+                default:
+                    return "Cannot load the maintenance history.\nPlease try again later.";
             }
         }
     }
